Once a login or a reconnect has been started, the game cannot call it off. A player who backs out of the connecting screen still has the HTTP reply handled, the socket opened and the token sent, and may land in a game they tried to leave. Let callers abandon an attempt that is under way, at any step up to the first server reply, and start a fresh login straight away. Late results of the abandoned attempt must have no effect, and it must not be reported as a failure. Callers should learn whether there was anything to abandon.

A login here is a chain of asynchronous steps, and each step starts the next without asking whether anyone still wants it. ConnectHttp builds an HTTPRequest in a local variable with ConnectResponse as its callback and sends it. Once the method returns, this class holds no reference to the request, so nothing can stop it.

The later steps behave the same way. When the reply carries a token during Logining, ConnectResponse calls LoginSuccess, applies Success and goes on to ConnectSocket. That moves Logined to ConnectingSocket, tells DataManager and opens a WebSocket. OnOpen then applies Success again and sends the token. A player who pressed back after the first step is carried through all of it.

I want one public method, CancelLogin, that ends the attempt wherever it stands. It has to do three things: put the machine back in ReadyLogin, tear down whatever is in flight, and make sure anything still arriving from the old attempt is ignored. The third is the hard part, because a callback can already be on its way when the cancel comes.

For the state I can reuse Fail, which leads back to ReadyLogin from Logining, ConnectingSocket, Verifying and Reconnecting. A separate cancel trigger would need four more rows in the transition table with the same targets, so it buys nothing. Logined needs no handling: the machine passes through it between applying Success in ConnectResponse and applying ConnectSocket, and no DataManager callback runs in that gap.

Checking the state alone is not enough to recognise a late reply. Suppose the player cancels during Logining and immediately logs in again. The machine is in Logining once more, so a reply to the first request would look perfectly valid. I therefore keep a counter, cancelCount, that only CancelLogin raises. Each step remembers the value it started with and stops if the value has moved on.

With values: the first ConnectHttp captures attempt 0, the player cancels and cancelCount becomes 1, and a second ConnectHttp captures 1. Under the present lines the first reply goes straight into ConnectResponse, which calls LoginSuccess and opens a socket while the second request is still running. Under the new lines the first reply compares 0 with 1 and returns, while the second compares 1 with 1 and is handled as usual.

I considered comparing the finished request with the most recent one instead. That would also drop replies in cases where nobody cancelled, such as two overlapping ConnectHttp calls, and that is a difference I don't want to introduce here. With the counter, a program that never cancels always compares equal values and sees the same sequence of callbacks as today. The check sits in a small lambda around ConnectResponse, whose public signature stays as it is.

The request itself also needs a field, loginRequest, so it can be aborted. It is set right after construction and cleared when its reply is accepted. An aborted request probably still invokes its callback, possibly at once, so CancelLogin raises the counter and clears the field before calling Abort. Without the counter, that callback would reach ConnectResponse as an ordinary result of a login nobody wants any more.

When no request is pending, the attempt has reached its socket, and I detach the four handlers before closing it. A close event then cannot reach OnClosed while a newer attempt is running. Close on a socket that is still shaking hands probably does nothing, so the connection could open later with nobody owning it. For that reason I attach a handler that closes the socket as soon as it opens. Since OnClosed no longer runs for this socket, I also set previousConnectionError back to NONE in the same place, so an old reason cannot colour a later close.

The less obvious cases are cancels made from inside a DataManager callback. A screen may well decide to leave while handling LoginSuccess, OnConnectingSocket, OnConnectSocketSuccess or OnReconnecting, and each of these is followed by more work in the same method. In ConnectSocket, for instance, a cancel during OnConnectingSocket would close nothing useful, because the new WebSocket has not been built yet, and the next lines would then build and open it. Each of the four places therefore compares the counter after the callback and returns if it changed.

ReconnectToGame is the sharpest of these. It reports OnReconnecting and then calls ConnectHttp. If a cancel in that callback moved the machine to ReadyLogin without the method noticing, ConnectHttp would apply StartLogin and begin a brand new login, the opposite of what was asked. Returning before ConnectHttp avoids that. After a cancelled reconnect the machine is in ReadyLogin, so the caller continues with ConnectHttp, not with another ReconnectToGame.

I don't notify DataManager about the cancel. Reporting it through OnLoginFailed or OnReconnectFail would probably put an error in front of a player who chose to stop, and a new DataManager callback would reach beyond this class. The caller knows it asked, and the boolean result tells it the rest: true when an attempt was abandoned, false when none was under way. In ReadyToPlay the call returns false and touches nothing, because ending a running session is a different operation with its own reporting.

Tests should pin the behaviour at each step. Cancel during Logining, let the old reply come in, and check that no LoginSuccess follows and no socket is opened. Cancel and log in again, then deliver both replies in either order, and check that only the second one counts. Cancel while the socket is connecting, let it open, and check that no token is sent and the socket is closed. Cancel from inside each of the four callbacks and check that the method stops there. Finally, call it in Init and in ReadyToPlay and expect false with the state unchanged.

Two things still have to be checked against the installed networking library: that Abort is harmless on a request that has just completed, and how Close behaves during the handshake. Neither should alter the outcome, since the counter discards any reply that still gets through and the extra open handler covers a close that was ignored. I am also relying on the callbacks arriving on Unity's main thread, as the existing handlers probably do already, so the counter needs no locking.

@@ -135,6 +135,18 @@
         private WebSocket webSocket;
 
         /// <summary>
+        /// The login POST that is still waiting for its reply, or null; kept so CancelLogin can
+        /// abort it.
+        /// </summary>
+        private HTTPRequest loginRequest;
+
+        /// <summary>
+        /// Raised only by CancelLogin. Each login step compares it with the value it started with,
+        /// so work left over from a cancelled attempt never touches a later one.
+        /// </summary>
+        private int cancelCount = 0;
+
+        /// <summary>
         /// Dataamanager is a layer class for client to communicate with connection to recieve connection result and
         /// </summary>
         private DataManager dataManager;
@@ -176,9 +188,62 @@
             // for Reconnecting to send failures to OnReconnectFail instead of OnLoginFailed.
             fsm.ApplyTransition(Transitions.StartReconnect);
             //Start reconnect to world server
+            int attempt = cancelCount;
             dataManager.OnReconnecting();
+            // Cancelled inside the callback; going on would start a fresh login from ReadyLogin.
+            if (attempt != cancelCount)
+            {
+                return;
+            }
             // A null nickname keeps the placeholder body and adds no nickname flag to the query.
             ConnectHttp(url, username, password, null);
+        }
+
+        /// <summary>
+        /// Abandons the login or reconnect in progress and returns the machine to ReadyLogin, so
+        /// ConnectHttp can be called again right away. DataManager gets no callback for it.
+        /// Returns false, and changes nothing, when no attempt is in progress.
+        /// </summary>
+        public bool CancelLogin()
+        {
+            // Logined is left out because no callback runs while the machine passes through it.
+            if (curState != States.Logining && curState != States.ConnectingSocket
+                && curState != States.Verifying && curState != States.Reconnecting)
+            {
+                return false;
+            }
+
+            // Raised before the teardown, so a callback fired by Abort is already out of date.
+            cancelCount++;
+            fsm.ApplyTransition(Transitions.Fail);
+
+            if (loginRequest != null)
+            {
+                HTTPRequest request = loginRequest;
+                loginRequest = null;
+                request.Abort();
+            }
+            else if (webSocket != null)
+            {
+                DropSocket(webSocket);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a socket without letting any of its later events reach this class.
+        /// </summary>
+        private void DropSocket(WebSocket ws)
+        {
+            ws.OnOpen -= OnOpen;
+            ws.OnMessage -= OnMessageReceived;
+            ws.OnClosed -= OnClosed;
+            ws.OnError -= OnError;
+            // Close may be ignored while the handshake is running, so close again once it opens.
+            ws.OnOpen += openedSocket => openedSocket.Close();
+            ws.Close();
+            // OnClosed is detached and can no longer reset the reason.
+            previousConnectionError = GSConnectionErrorType.NONE;
         }
 
         private void InitFsm()
@@ -325,9 +390,20 @@
             byte[] asciiBytes = Encoding.UTF8.GetBytes(url);
             url = Encoding.UTF8.GetString(asciiBytes);
 
-            // Send is asynchronous and ConnectResponse is its callback, so this method returns
-            // while the machine is still in Logining.
-            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, ConnectResponse);
+            // Send is asynchronous and its callback leads to ConnectResponse, so this method
+            // returns while the machine is still in Logining.
+            int attempt = cancelCount;
+            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, (finishedRequest, response) =>
+            {
+                // The reply to a cancelled login is dropped, even if a new login is running.
+                if (attempt != cancelCount)
+                {
+                    return;
+                }
+                loginRequest = null;
+                ConnectResponse(finishedRequest, response);
+            });
+            loginRequest = request;
             request.RawData = bytes;
             request.AddHeader("Content-Type", "Application/json");
             request.Send();
@@ -435,7 +511,13 @@
                             // reconnect.
                             if (curState == States.Logining)
                             {
+                                int attempt = cancelCount;
                                 dataManager.LoginSuccess();
+                                // Cancelled inside the callback, so no socket is wanted.
+                                if (attempt != cancelCount)
+                                {
+                                    return;
+                                }
                                 fsm.ApplyTransition(Transitions.Success);
                             }
 
@@ -474,7 +556,13 @@
             if (curState == States.Logined)
             {
                 fsm.ApplyTransition(Transitions.ConnectSocket);
+                int attempt = cancelCount;
                 dataManager.OnConnectingSocket();
+                // Cancelled inside the callback, before the new socket exists.
+                if (attempt != cancelCount)
+                {
+                    return;
+                }
             }
 
             string landIp = "ws://" + ip + ":" + port + "/websocket";
@@ -506,7 +594,13 @@
             if (curState == States.ConnectingSocket)
             {
                 fsm.ApplyTransition(Transitions.Success);
+                int attempt = cancelCount;
                 dataManager.OnConnectSocketSuccess();
+                // Cancelled inside the callback, so the token must not be sent.
+                if (attempt != cancelCount)
+                {
+                    return;
+                }
             }
 
             SendData(sessionToken);
